The fast travel panel lists its open locations in whatever order the scene search happens to return them. That order means nothing to the player, and nothing promises it will hold from one rebuild to the next, so on a map with many entry points the useful button can be anywhere in the scroll.

Please let a designer choose, per panel in the inspector, to have the buttons ordered by distance from the map character, nearest first. The order should also be right when the panel reappears after the level splash screen. Panels that do not opt in must behave as they do now.

The rebuild listener hands UpdateLocationsList the raw result of FindObjectsOfType for GlobalMapEntryPoint, and the loop walks that array from index zero upwards. The sequence of the buttons therefore follows the sequence of the search. Unity makes no promise about that sequence, so it carries no meaning for the player and could differ between two rebuilds of the same map.

The panel already has what it needs to do better. Each pass of the loop copies the destination position into a local called location, and GoToLocation already finds the GlobalMapCharacter in order to send it there. Distance from the character is thus available from things this class deals with today, and it is a natural ordering for a travel list, because the places close at hand come to the top.

I make this an inspector setting that is off by default. A scene or prefab that already holds the panel has no saved value for the new field, so it takes false and keeps the search order. The map test creates the panel on a bare object with a CanvasGroup, and it too gets the default. With the setting off, the ordering method returns before it looks for anything, so no new scene search happens for panels that did not ask for one.

The simplest place to sort would be the entries array, before the loop. I decide against that because the order has to be worked out at a second moment as well. When the splash screen ends, OnSplashScreenStateChanged only calls SetVisibilityState, and the buttons come back exactly as they were. The character is probably put in its place while the splash screen covers the map, possibly after the last rebuild, in which case distances measured during that rebuild are out of date. Sorting the array would then mean destroying and recreating every button just to move a few of them.

So I remember each button's transform together with its location and reorder the existing objects. One method serves both moments: it measures, sorts the remembered entries and puts the transforms in that order under their parent. The location I keep is the same local that the click handler captures, so what is measured is exactly where the button leads. The handlers themselves are not touched, and a button goes on leading to its own place wherever it sits in the list.

The old buttons need care. Destroy does not take an object out of the hierarchy at once, so during a rebuild the previous children are still there next to the new ones. If I assigned sibling indices from zero, I would be mixing new buttons with dying ones. Calling SetAsLastSibling on each button in sorted order avoids that: every call moves one button to the end, so after the last call the new buttons stand in the right order behind whatever is about to vanish. The same loop is correct after the splash screen, when only live buttons remain. The remembered list is cleared before the loop fills it, so it never refers to a button from an earlier rebuild.

As an example, take the character at the origin and three open locations found in the order x = 30, x = 5 and x = 12, with the other coordinates zero. Today the buttons read 30, 5, 12, since nothing after the search changes their order. With the setting on, the squared distances are 900, 25 and 144, and the buttons read 5, 12, 30. With it off they still read 30, 5, 12.

Now suppose the character stands at x = 28 when the splash screen ends. Today the list is simply shown again as it was. With the setting on, the squared distances become 4 for the location at 30, 529 for the one at 5 and 256 for the one at 12, so the list reads 30, 12, 5. I do this before SetVisibilityState runs, so the panel already has its new order when it is made visible. When the event reports that the splash screen is starting, there is no point in sorting and nothing is sorted.

Ties need a rule, because List.Sort is not stable. Locations at (3, 0, 4) and (5, 0, 0) are both at a squared distance of 25 from the origin, and without a second criterion their buttons could swap places between two calls. I store the position at which each button was created and compare by that when the distances are equal. Within one rebuild, then, repeated sorting gives the same result for the same character position.

I measure in a straight line and compare squared lengths, which gives the same ranking as real lengths without the square root. Path length over the navigation mesh would be closer to the walking time, but it needs a path query for each location and a decision about places that cannot be reached. That is too much machinery for a list order. The tooltip says straight line, so a designer knows what to expect on a map with long detours.

There may be no GlobalMapCharacter in the scene when a rebuild is raised. Nothing can be measured then, so the ordering method leaves the buttons in the order they already have. The list still appears in full, and the next rebuild or the end of the next splash screen gets another chance to sort it.

The order is not followed continuously while the character walks. Buttons that trade places under the pointer would be easy to mis-click, and a check every frame is hard to justify here. The rebuild and the return from the splash screen are moments at which the list is changing or coming back into view anyway. The content height is still computed from openLocations and does not depend on order. The layout group should pick up the changed sibling order by itself, as it reacts to changes among its children, though I want to confirm that in the editor.

A test should pin the search order with the setting off, the 5, 12, 30 result with it on, and the new order after the character moves and the splash event reports false. It should also cover a tie, a scene without a character, and two rebuilds in the same frame, where the old children are still present. Clicking a reordered button should still send the character to that button's own location. The comment at the top of the class and the summary on the splash handler both describe when things happen to the list, so I extend them to mention the ordering.

@@ -3,7 +3,10 @@
  * open, and rebuilds it whenever GlobalMapEntryPoint raises its static rebuild event. Clicking a
  * button sends the map character's navigation agent to that point's destination. While the level
  * splash screen is up, the panel is hidden and stops taking input, through its CanvasGroup.
+ * Optionally the buttons are ordered by distance from the map character, nearest first; that order
+ * is worked out on each rebuild and again when the splash screen ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,7 +22,16 @@
 		[SerializeField]
 		private float buttonHeight;
 
+		[SerializeField]
+		[Tooltip("Order the buttons by straight-line distance from the map character, nearest first.")]
+		private bool nearestFirst = false;
+
 		private CanvasGroup group;
+
+		/// <summary>
+		/// The buttons made by the latest rebuild.
+		/// </summary>
+		private readonly List<ListedButton> listedButtons = new List<ListedButton>();
 
 		/// <summary>
 		/// The listener is created once and kept, because RemoveListener only detaches the same
@@ -38,6 +50,24 @@
 				}
 		}
 
+		/// <summary>
+		/// A button of the list, together with the location it leads to.
+		/// </summary>
+		private class ListedButton
+		{
+				public readonly Transform Transform;
+				public readonly Vector3 Location;
+				public readonly int CreationIndex;
+				public float SqrDistance;
+
+				public ListedButton(Transform transform, Vector3 location, int creationIndex)
+				{
+						Transform = transform;
+						Location = location;
+						CreationIndex = creationIndex;
+				}
+		}
+
 		private void OnEnable()
 		{
 				if(rebuildListener == null)
@@ -58,10 +88,14 @@
 
 		/// <summary>
 		/// The panel is hidden while the splash screen is shown, and shown again when the splash
-		/// screen ends.
+		/// screen ends. The character may have moved in the meantime, so the buttons are put in
+		/// order again before the panel reappears.
 		/// </summary>
 		private void OnSplashScreenStateChanged(bool state)
 		{
+				if(!state)
+						OrderButtonsByDistance();
+
 				SetVisibilityState(!state);
 		}
 
@@ -81,6 +115,8 @@
 						Transform child = contentPanel.GetChild(i);
 						Destroy(child.gameObject);
 				}
+
+				listedButtons.Clear();
 
 				int openLocations = 0;
 
@@ -104,12 +140,16 @@
 						// The position is copied into a local on each pass, so each button's
 						// lambda captures its own location.
 						Vector3 location = entries[i].DestianationPoint.position;
+						listedButtons.Add(new ListedButton(button.transform, location, listedButtons.Count));
+
 						button
 						.GetComponentInChildren<Button>()
 						.onClick
 						.AddListener(() => GoToLocation(location));
 				}
 
+				OrderButtonsByDistance();
+
 				// The content height grows with the button count; for example, 3 open locations
 				// with a buttonHeight of 40 give a height of 120.
 				contentPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, openLocations * buttonHeight);
@@ -117,6 +157,43 @@
 				GetComponentInChildren<VerticalLayoutGroup>().SetLayoutVertical();
 		}
 
+		/// <summary>
+		/// Puts the nearest location first, if the panel is set up to do so. Without a character
+		/// on the map there is nothing to measure from, and the buttons stay as they are.
+		/// </summary>
+		private void OrderButtonsByDistance()
+		{
+				if(!nearestFirst)
+						return;
+
+				GlobalMapCharacter character = FindObjectOfType<GlobalMapCharacter>();
+
+				if(character == null)
+						return;
+
+				Vector3 origin = character.transform.position;
+
+				for(int i = 0; i < listedButtons.Count; i++)
+						listedButtons[i].SqrDistance = (listedButtons[i].Location - origin).sqrMagnitude;
+
+				listedButtons.Sort(CompareByDistance);
+
+				// Buttons of the previous list may still be children until the end of the frame,
+				// so each button is moved to the end in turn instead of being given an index.
+				for(int i = 0; i < listedButtons.Count; i++)
+						listedButtons[i].Transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// List.Sort is not stable, so equal distances fall back to the order of creation.
+		/// </summary>
+		private static int CompareByDistance(ListedButton a, ListedButton b)
+		{
+				int result = a.SqrDistance.CompareTo(b.SqrDistance);
+
+				return result != 0 ? result : a.CreationIndex.CompareTo(b.CreationIndex);
+		}
+
 		private void GoToLocation(Vector3 location)
 		{
 				FindObjectOfType<GlobalMapCharacter>().GetComponent<NavMeshAgent>().destination = location;
